MessageProcessor treats some messages as fired although the user has never seen them. A message that first turns up on EvaluationMessagesChanged is recorded without being shown, and the next EvaluationMessagesInitialized then skips it. A fired key also stays on record for one owner merely because another owner carries the same key, so it stays silent when it returns. The fired record should hold only what has gone out for display, and each owner should be judged by its own current message box messages. Otherwise users can miss warnings and errors. Messages already shown and still present must not be repeated.

The fired record exists to stop the same box from appearing twice, so it ought to mean "this has gone out for display". At present it means something weaker: "this was present in some evaluation". RegisterEvaluationMessages calls FindUnfiredMessages for every event type, and that method records each new key as it returns it. Only afterwards does the code ask whether the event is EvaluationMessagesInitialized, and only then does it show anything.

The consequence is a message that can be lost. Suppose generator G1 gains a message box message K during an EvaluationMessagesChanged event. The present lines store K under G1 and then drop the resulting list. When EvaluationMessagesInitialized arrives with G1 still carrying K, FindUnfiredMessages finds K on record, returns an empty list, and the user sees nothing. The comment above the call even states this effect, so it is known, but it works against the purpose of the record.

With the new lines the same sequence runs differently. On the changed event only the pruning happens, and G1 has no record. On the initialized event FindUnfiredMessages creates the record for G1, adds K and returns it, so K is passed to ShowMessage. If a second initialized event follows with K still present on G1, the key is on record and is not shown again. That is the behaviour the record is meant to give.

The second weakness sits in CheckFiredMessages. It gathers allMessages as one flat list of keys from every collected owner and tests each fired key against that list. Ownership is lost at that point. A key fired for one owner survives as long as any collected owner has a message with the same key, even though the record is kept per owner and FindUnfiredMessages looks it up per owner.

Take G1 with K and M, and subinstallation S1 with K, all shown at an initialized event. Then a changed event arrives where G1 has only M and S1 still has K. Today allMessages contains M and K, so G1 keeps K as fired. When K comes back to G1, the next initialized event stays silent about it. With the new lines the record of G1 is cut down to M at the changed event, and K is shown once when it returns to G1 and the initialized event runs.

The present result is also inconsistent. If G1 had carried only K, losing it would leave G1 out of the collected dictionary, and the first loop would remove its whole record. K would then be shown again on its return. So whether a returning message appears depends on whether its owner happens to have another, unrelated message box. Judging each owner by its own collected messages removes that accident, since the partial case and the complete case then follow the same rule.

A smaller relative of this is the source of allMessages. It reads EvaluationMessages from the owners directly, so a message that is no longer meant as a message box still keeps its key alive. The dictionary passed in already holds the messages collected for each owner, and those are what get shown. Pruning against that dictionary means a key is forgotten when it stops being a box for that owner, and it counts as new if it becomes one again.

I consider moving only the recording and leaving the pruning alone, but that fixes half of the complaint: a key could still be held as fired for an owner that no longer has it. The opposite half measure fails as well, because a key that returns on a changed event would be recorded at once without being shown. The two have to change together for the record to be trustworthy.

I also consider splitting the recording out of FindUnfiredMessages into a step that runs after the boxes are shown. That reads well, but it alters the order of things. The dispatcher probably opens real dialogs, and if one of them leads to another evaluation while the loop is running, a key not yet recorded would be shown twice. Keeping the recording inside FindUnfiredMessages, before the loop over ShowMessage, avoids that. The method just has to be called only when its result is going to be displayed, and its summary should say so.

For storage I change the inner list to a HashSet of strings. The pruning for one owner is then a single IntersectWith on the keys still collected, and the lookup and the recording become one Add whose return value tells whether the key is new. String comparison is unchanged, because both collections use default equality. HashSet lives in System.Collections.Generic, so no new import is needed. The per-session collection remains a list, as its behaviour is not in question.

Removing an owner while walking the dictionary needs care. The present loop goes backwards by index and calls ElementAt on the key collection, which works but is hard to read. Taking a copy of the keys with ToList before the loop allows a plain foreach that either intersects the record of an owner or removes it. One loop then replaces two, and every owner is handled in one place.

Pruning must still run for both events, and before the search for unfired messages. If it ran only on the initialized event, a key that leaves on one changed event and comes back on the next would never be noticed as gone. The per-session check stays first in the condition, so a key already shown as per-session is neither returned nor recorded for the owner. The same key on two owners is still returned twice and recorded for both; FilterMessages, which the result still passes through, probably reduces that to one box.

For callers the shape of the class does not change. GuiBusinessFacade builds it with a message dispatcher and a global event dispatcher, and that constructor keeps its signature and both registrations. What users notice is that some boxes appear that were swallowed before, always on an initialized event and never on a changed one. The comments that describe the old recording, at the top of the file, on the field and in the constructor, have to follow, or they would mislead the next reader.

Tests should pin the sequences down with a fake dispatcher that counts calls. A changed event followed by an initialized event with the same G1 and K should give exactly one call, and a further initialized event should add none. The G1 and S1 case should give a second call for K only after G1 has lost it and regained it. A test where S1 keeps K throughout and G1 never carries it should show no repeat. Finally, an owner that vanishes and returns should have its message shown again, as it is today.

@@ -2,11 +2,12 @@
  * Decides which evaluation messages of a project are shown as message boxes, and remembers which
  * ones have already fired. For each evaluation event carrying a Project, it collects messages
  * marked MessageBox or MessageBoxPerSession per owner: the project, plus the generators and
- * subinstallations of non-virtual subprojects. It then prunes stale fired keys, records and
- * deduplicates the new ones, and sends them to the dispatcher only for
- * EvaluationMessagesInitialized. The fired records persist across calls, so a key is shown again
- * only after its owner or key has dropped out of an evaluation. Per-session keys are kept for the
- * life of the instance.
+ * subinstallations of non-virtual subprojects. It then prunes stale fired keys for every event.
+ * Only for EvaluationMessagesInitialized does it record and deduplicate the new ones and send them
+ * to the dispatcher, so a message that first appears on EvaluationMessagesChanged stays unfired
+ * until the next initialization. The fired records persist across calls, and a key is shown again
+ * only after it has dropped out of the message box messages of its own owner. Per-session keys are
+ * kept for the life of the instance.
  */
 namespace RENMENO.EvbeZa.PresentationAdapter
 {
@@ -21,8 +22,9 @@
 
     public class MessageProcessor : IMessageProcessor
     {
-        // Collection of fired messages used o avoid message triggering
-        private Dictionary<ISupportsEvaluationMessages, List<string>> firedMessages;
+        // Keys of the messages already sent for display, per owner, used to avoid repeated triggering.
+        // A key is held only while its own owner still carries it as a message box message.
+        private Dictionary<ISupportsEvaluationMessages, HashSet<string>> firedMessages;
 
         // Collection of identifiers of fired messages which should be evaluated only once per session
         private List<string> firedPerSessionMessages;
@@ -34,11 +36,12 @@
 
         public MessageProcessor(IMessageDispatcher messageDispatcher, IGlobalEventDispatcher globalEventDispatcher)
         {
-            this.firedMessages = new Dictionary<ISupportsEvaluationMessages, List<string>>();
+            this.firedMessages = new Dictionary<ISupportsEvaluationMessages, HashSet<string>>();
             this.firedPerSessionMessages = new List<string>();
             this.messageDispatcher = messageDispatcher;
 
-            // Both events refresh the tracking, but only EvaluationMessagesInitialized (new project, grid or country change) shows messages.
+            // Both events prune the tracking, but only EvaluationMessagesInitialized (new project, grid or country change)
+            // shows messages and records them as fired.
             globalEventDispatcher.RegisterHandler(GlobalDomainEvents.EvaluationMessagesChanged, this.RegisterEvaluationMessages);
             globalEventDispatcher.RegisterHandler(GlobalDomainEvents.EvaluationMessagesInitialized, this.RegisterEvaluationMessages);
         }
@@ -53,16 +56,18 @@
 
             Dictionary<ISupportsEvaluationMessages, List<EvaluationMessage>> messageList = this.CollectEvaluationMessages(args as Project);
 
-            // Pruning must run before FindUnfiredMessages, so that a key which left an evaluation
-            // and later returns is treated as new and shown again.
+            // Pruning must run for both events and before FindUnfiredMessages, so that a key which
+            // left its owner and later returns is treated as new and shown again.
             this.CheckFiredMessages(messageList);
 
-            // On EvaluationMessagesChanged these keys are still recorded as fired without being
-            // shown, so a later initialization event skips them while they remain present.
-            List<EvaluationMessage> unfiredMessages = this.FilterMessages(this.FindUnfiredMessages(messageList));
-
+            // Nothing is shown on EvaluationMessagesChanged, so nothing may be recorded as fired
+            // there either. Such messages wait for the next initialization event.
             if (eventType == GlobalDomainEvents.EvaluationMessagesInitialized)
             {
+                // The keys are recorded before the first message is shown, so an evaluation
+                // started while a message is open does not show them a second time.
+                List<EvaluationMessage> unfiredMessages = this.FilterMessages(this.FindUnfiredMessages(messageList));
+
                 foreach (EvaluationMessage message in unfiredMessages)
                 {
                     this.ShowMessage(message);
@@ -111,57 +116,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Forgets every fired key that its owner no longer carries as a message box message. Each
+        /// owner is judged by its own messages only. Example: K fired for G1 and S1, and now only
+        /// S1 has K, so G1 forgets K and S1 keeps it.
+        /// </summary>
         private void CheckFiredMessages(Dictionary<ISupportsEvaluationMessages, List<EvaluationMessage>> evaluationMessages)
         {
-            // Built from every message of the collected owners, not only the message box ones, and
-            // without regard to owner. A fired key therefore survives while any collected owner
-            // still carries a message with that key.
-            List<string> allMessages = evaluationMessages.Keys.SelectMany(x => x.EvaluationMessages).Select(x => x.Key).ToList();
-
-            // Walks backwards by index because removing from the dictionary inside a foreach over
-            // its keys would throw. An owner missing from this evaluation loses its whole record.
-            for (var i = firedMessages.Keys.Count - 1; i >= 0; i--)
-            {
-                if (!evaluationMessages.ContainsKey(firedMessages.Keys.ElementAt(i)))
-                {
-                    firedMessages.Remove(firedMessages.Keys.ElementAt(i));
-                }
-            }
-
-            // Only the lists change here, not the dictionary, so enumerating its keys is allowed.
-            foreach (var key in this.firedMessages.Keys)
-            {
-                for (var i = this.firedMessages[key].Count - 1; i >= 0; i--)
-                {
-                    if (!allMessages.Contains(this.firedMessages[key][i]))
+            // Walks over a copy of the owners because removing from the dictionary inside a foreach
+            // over its own keys would throw.
+            foreach (ISupportsEvaluationMessages messageObject in this.firedMessages.Keys.ToList())
+            {
+                List<EvaluationMessage> currentMessages;
+
+                if (evaluationMessages.TryGetValue(messageObject, out currentMessages))
+                {
+                    this.firedMessages[messageObject].IntersectWith(currentMessages.Select(x => x.Key));
+                }
+                else
+                {
+                    // An owner missing from this evaluation loses its whole record.
+                    this.firedMessages.Remove(messageObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records each new key against its owner before returning it, so later calls treat it as
+        /// fired. Call it only when the result is going to be shown. A key is skipped if it was
+        /// already shown as per-session or already fired for that owner. The same key on two owners
+        /// is returned twice.
+        /// </summary>
+        private List<EvaluationMessage> FindUnfiredMessages(Dictionary<ISupportsEvaluationMessages, List<EvaluationMessage>> messages)
+        {
+            List<EvaluationMessage> unfiredMessages = new List<EvaluationMessage>();
+
+            foreach (ISupportsEvaluationMessages messageObject in messages.Keys)
+            {
+                HashSet<string> firedKeys;
+
+                if (!this.firedMessages.TryGetValue(messageObject, out firedKeys))
+                {
+                    firedKeys = new HashSet<string>();
+                    this.firedMessages.Add(messageObject, firedKeys);
+                }
+
+                foreach (EvaluationMessage message in messages[messageObject])
+                {
+                    // Add returns false for a key that has already fired for this owner.
+                    if (!this.firedPerSessionMessages.Contains(message.Key) && firedKeys.Add(message.Key))
                     {
-                        this.firedMessages[key].RemoveAt(i);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Records each new key against its owner before returning it, so later calls treat it as
-        /// fired. A key is skipped if it was already shown as per-session or already fired for that
-        /// owner. The same key on two owners is returned twice.
-        /// </summary>
-        private List<EvaluationMessage> FindUnfiredMessages(Dictionary<ISupportsEvaluationMessages, List<EvaluationMessage>> messages)
-        {
-            List<EvaluationMessage> unfiredMessages = new List<EvaluationMessage>();
-
-            foreach (ISupportsEvaluationMessages messageObject in messages.Keys)
-            {
-                if (!firedMessages.ContainsKey(messageObject))
-                {
-                    firedMessages.Add(messageObject, new List<string>());
-                }
-
-                foreach (EvaluationMessage message in messages[messageObject])
-                {
-                    if (!this.firedPerSessionMessages.Contains(message.Key) && !this.firedMessages[messageObject].Contains(message.Key))
-                    {
-                        this.firedMessages[messageObject].Add(message.Key);
                         unfiredMessages.Add(message);
                     }
                 }
